Today the settings check stops at the first rule that fails and reports only that one message. A configuration with several faults, such as an imported backup or a hand-edited settings file, has to be fixed one problem at a time: correct one field, validate again, find the next. The settings dialog and import path need a way to get every failing rule's message at once, in the same order and wording as today. The existing all-or-nothing check must keep its behaviour exactly, including which message it throws first.

Right now `Validate` is one long run of `if (...) throw new InvalidOperationException("...")` statements. The order is deliberate. Payment position comes first, then screen region sizes, the validation reference, transparency, close times, the validation region, the BriraRix button, OCR limits and version, port and terminal ID, host and user, actions, and finally the OCR region. Because each rule throws, the method cannot describe a configuration beyond its first fault. The doc comment says so outright: "a config with several faults shows one message at a time."

The rules themselves are fine. What is missing is a way to ask for all of them. The messages are already written for users, in German, one per rule. The cleanest fix is to keep each rule's condition and message exactly as they are and stop throwing inside the rule list.

I want one source of truth for the rules, so I will not copy them into a second method. I will turn the body into a private iterator, `Problems()`, that yields each failing message as a string, in the current order. `Validate` then takes `Problems().FirstOrDefault()` and throws `InvalidOperationException` with that message if there is one. A new public `ValidationErrors()` materialises the whole sequence into a `string[]`.

Because the iterator is lazy, `Validate` still evaluates only the rules up to the first failure, exactly as the throwing version did. Nothing after the first failing rule runs.

I considered collecting messages into a list and having `Validate` throw a combined message, but that would change what every current caller catches and displays. `SettingsTransfer.Export` calls `settings.Validate()` before saving. `BriraRixClient` builds a throwaway `AppSettings` with a non-demo connection and calls `Validate()` just to get the host/user check. Both depend on the first message being the one that surfaces, so `Validate` keeps its signature, exception type and first-failure message.

I also considered an `AggregateException`, but that forces every catch site to unwrap it. Returning plain strings suits a dialog that lists problems, and it returns an empty array for a valid configuration.

The conditions move over unchanged, and that includes their quirks:
- The screen-region size check still skips null regions.
- `ValidationReference?.Length != 32 * 36` still treats a null reference as a failure.
- The region bound sums are still widened to `long`.
- With `CalibrationWidth` left at 0, any `ValidationRegion` or `OcrRegion` still fails, because its width must be at least 4.
- `Actions` may still hold negative coordinates only when `ScreenCoordinates` is set.

Pattern variables such as `v`, `button` and `o`, and the lambdas passed to `Any`, work inside an iterator. There are no `ref` locals or `try` blocks that would stop `yield return` from compiling. `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` already supplies `FirstOrDefault` and `ToArray`.

There is one edge case in `ValidationErrors()`. A JSON file that sets `Connection` or `Actions` to null would make the port or actions rule throw `NullReferenceException` while the sequence is enumerated, just as `Validate` does today when it reaches that rule. I am not adding null guards here, because that is a separate concern and would change `Validate`'s behaviour for such files.

The comments need updating in two places. The `Validate` doc still says only the first fault is reported, which remains true of that method, so I will keep it and point to the new method for the full list. The file header describes `Validate` as the single entry point, so it gains a clause about the list-returning variant.

Take settings with `PaymentTransparencyPercent = 90` and `SuccessCloseSeconds = 400`, everything else at defaults. Today `Validate` throws "Durchsichtigkeit muss zwischen 0 und 80 Prozent liegen." and the close-time fault stays hidden. After the change, `Validate` throws that same message. `ValidationErrors()` returns two entries: the transparency message, then "Schließzeiten müssen zwischen 0 und 300 Sekunden liegen."

Take a plain `new AppSettings()`. Its defaults are version 1, `MaximumCents` 1 000 000, `MinimumConfidence` 0.90, port 443, terminal "ALDADOR-01", demo on, no actions and actions disabled. It passes every rule, so `Validate` returns normally and `ValidationErrors()` returns an empty array.

If only `Demo` is switched off, the empty host makes `Uri.CheckHostName` return `Unknown`. Both methods then report "BriraRix-Hostname ohne Protokoll/Pfad und Benutzer eingeben.", which is the message `BriraRixClient` relies on.

Tests should pin down five things:
- An empty array for defaults.
- Both messages, in order, for the two-fault case above.
- `Validate` throwing the same string as `ValidationErrors()[0]` for several multi-fault inputs.
- A `ValidationRegion` case with `CalibrationWidth` 0 that yields "Validierungsbereich erneut auswählen." alongside an `OcrRegion` failure, to check that the later rules are really reached.
- `ActionsEnabled` true with no actions, which yields the actions-profile message.

@@ -2,11 +2,13 @@
  * Holds the application's configuration as an immutable record whose init-only properties carry
  * defaults, so a partly filled object still has usable values. Validate checks the whole object
  * and throws InvalidOperationException with a German message at the first rule that fails,
- * returning nothing on success. Several rules tie fields together: pixel regions must fit the
+ * returning nothing on success; ValidationErrors runs the same rules and returns every failing
+ * message in order. Several rules tie fields together: pixel regions must fit the
  * calibrated window size, validation regions need a reference of fixed length, and enabling
  * actions needs a non-empty action list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -46,32 +48,43 @@
     public string Language { get; init; } = "de-DE";
     /// <summary>
     /// Checks run in order and only the first failing one is reported, so a config with several
-    /// faults shows one message at a time.
+    /// faults shows one message at a time. <see cref="ValidationErrors"/> lists all of them.
     /// </summary>
     public void Validate()
     {
-        if (!Enum.IsDefined(PaymentPosition)) throw new InvalidOperationException("Ungültige Zahlungsfenster-Position.");
+        var first = Problems().FirstOrDefault();
+        if (first is not null) throw new InvalidOperationException(first);
+    }
+    /// <summary>
+    /// Runs the same rules as <see cref="Validate"/> and returns every failing message, in the
+    /// same order and wording; the array is empty for a valid config.
+    /// </summary>
+    public string[] ValidationErrors() => Problems().ToArray();
+    // Yields lazily, so Validate still stops evaluating at the first failing rule.
+    private IEnumerable<string> Problems()
+    {
+        if (!Enum.IsDefined(PaymentPosition)) yield return "Ungültige Zahlungsfenster-Position.";
         // Only the size of these screen regions is checked, not their position; null regions are
         // skipped.
-        if (new[] { ScreenValidationRegion, ScreenOcrRegion }.Any(r => r is not null && (r.Width < 4 || r.Height < 4))) throw new InvalidOperationException("Bildschirmbereich muss mindestens 4 × 4 Pixel groß sein.");
+        if (new[] { ScreenValidationRegion, ScreenOcrRegion }.Any(r => r is not null && (r.Width < 4 || r.Height < 4))) yield return "Bildschirmbereich muss mindestens 4 × 4 Pixel groß sein.";
         // The reference must hold exactly 32 × 36 = 1152 bytes; a null reference also fails, since
         // the null-conditional comparison yields not-equal.
-        if (ScreenValidationRegion is not null && ValidationReference?.Length != 32 * 36) throw new InvalidOperationException("Validierungsreferenz fehlt.");
-        if (PaymentTransparencyPercent is < 0 or > 80) throw new InvalidOperationException("Durchsichtigkeit muss zwischen 0 und 80 Prozent liegen.");
-        if (SuccessCloseSeconds is < 0 or > 300 || CancelCloseSeconds is < 0 or > 300) throw new InvalidOperationException("Schließzeiten müssen zwischen 0 und 300 Sekunden liegen.");
+        if (ScreenValidationRegion is not null && ValidationReference?.Length != 32 * 36) yield return "Validierungsreferenz fehlt.";
+        if (PaymentTransparencyPercent is < 0 or > 80) yield return "Durchsichtigkeit muss zwischen 0 und 80 Prozent liegen.";
+        if (SuccessCloseSeconds is < 0 or > 300 || CancelCloseSeconds is < 0 or > 300) yield return "Schließzeiten müssen zwischen 0 und 300 Sekunden liegen.";
         // Sums are widened to long so X + Width near int.MaxValue cannot wrap negative and slip
         // past the bound. With CalibrationWidth left at 0, any region fails here, since its width
         // must be at least 4.
-        if (ValidationRegion is { } v && (v.X < 0 || v.Y < 0 || v.Width < 4 || v.Height < 4 || (long)v.X + v.Width > CalibrationWidth || (long)v.Y + v.Height > CalibrationHeight || ValidationReference?.Length != 32 * 36)) throw new InvalidOperationException("Validierungsbereich erneut auswählen.");
-        if (BriraRixButtonRegion is { } button && (button.Width < 1 || button.Height < 1)) throw new InvalidOperationException("BriraRix-Button: Breite und Höhe müssen mindestens 1 Pixel betragen.");
-        if (Version != 1 || MaximumCents < 1 || MaximumCents > 100_000_000 || !Compatibility.IsFinite(MinimumConfidence) || MinimumConfidence is < 0.5f or > 1f) throw new InvalidOperationException("Ungültige OCR-Grenzwerte oder Konfigurationsversion.");
-        if (Connection.Port is < 1 or > 65535 || string.IsNullOrWhiteSpace(Connection.TerminalId) || Connection.TerminalId.Length > 50) throw new InvalidOperationException("Port oder Terminal-ID ist ungültig (maximal 50 Zeichen).");
+        if (ValidationRegion is { } v && (v.X < 0 || v.Y < 0 || v.Width < 4 || v.Height < 4 || (long)v.X + v.Width > CalibrationWidth || (long)v.Y + v.Height > CalibrationHeight || ValidationReference?.Length != 32 * 36)) yield return "Validierungsbereich erneut auswählen.";
+        if (BriraRixButtonRegion is { } button && (button.Width < 1 || button.Height < 1)) yield return "BriraRix-Button: Breite und Höhe müssen mindestens 1 Pixel betragen.";
+        if (Version != 1 || MaximumCents < 1 || MaximumCents > 100_000_000 || !Compatibility.IsFinite(MinimumConfidence) || MinimumConfidence is < 0.5f or > 1f) yield return "Ungültige OCR-Grenzwerte oder Konfigurationsversion.";
+        if (Connection.Port is < 1 or > 65535 || string.IsNullOrWhiteSpace(Connection.TerminalId) || Connection.TerminalId.Length > 50) yield return "Port oder Terminal-ID ist ungültig (maximal 50 Zeichen).";
         // In demo mode host and user are not checked. Uri.CheckHostName returns Unknown for an
         // empty host or for one with a scheme or path, such as a full URL.
-        if (!Connection.Demo && (Uri.CheckHostName(Connection.Host) == UriHostNameType.Unknown || string.IsNullOrWhiteSpace(Connection.User))) throw new InvalidOperationException("BriraRix-Hostname ohne Protokoll/Pfad und Benutzer eingeben.");
+        if (!Connection.Demo && (Uri.CheckHostName(Connection.Host) == UriHostNameType.Unknown || string.IsNullOrWhiteSpace(Connection.User))) yield return "BriraRix-Hostname ohne Protokoll/Pfad und Benutzer eingeben.";
         // Negative coordinates pass only for actions with ScreenCoordinates set; an empty list
         // passes while ActionsEnabled is false.
-        if (Actions.Length > 5 || (ActionsEnabled && Actions.Length == 0) || Actions.Any(a => !Enum.IsDefined(a.Kind) || a.DelayMs is < 0 or > 10_000 || (!a.ScreenCoordinates && (a.X < 0 || a.Y < 0)))) throw new InvalidOperationException("Aktionsprofil ungültig: 1–5 Aktionen, Wartezeit 0–10000 ms.");
-        if (OcrRegion is { } o && (o.X < 0 || o.Y < 0 || o.Width < 4 || o.Height < 4 || (long)o.X + o.Width > CalibrationWidth || (long)o.Y + o.Height > CalibrationHeight)) throw new InvalidOperationException("OCR-Bereich liegt außerhalb des kalibrierten Kassenfensters.");
+        if (Actions.Length > 5 || (ActionsEnabled && Actions.Length == 0) || Actions.Any(a => !Enum.IsDefined(a.Kind) || a.DelayMs is < 0 or > 10_000 || (!a.ScreenCoordinates && (a.X < 0 || a.Y < 0)))) yield return "Aktionsprofil ungültig: 1–5 Aktionen, Wartezeit 0–10000 ms.";
+        if (OcrRegion is { } o && (o.X < 0 || o.Y < 0 || o.Width < 4 || o.Height < 4 || (long)o.X + o.Width > CalibrationWidth || (long)o.Y + o.Height > CalibrationHeight)) yield return "OCR-Bereich liegt außerhalb des kalibrierten Kassenfensters.";
     }
 }
